ByteTextLowToHigh and ByteTextHighToLow run all the hex digits together, so { 0x0A, 0xFF } can only come out as "0AFF" or "FF0A". For arrays longer than a few bytes, that text is hard to read and hard to compare with documentation that writes bytes apart. Callers should be able to choose a separator text, such as a space or a dash, to be placed between the bytes in either order. It must never appear at the start or end of the text. Existing calls without a separator must keep compiling and return exactly the same text.

Both methods build their text in the same way. They start with an empty ret, loop over the bytes and append add.ToString("X2") for each one. The only difference is that ByteTextHighToLow loops over byteArray.Reverse(). Nothing is ever put between two bytes, and neither method takes anything besides the array, so a caller has no way to ask for it. The need comes from that fixed format, not from a wrong result.

A caller who wants spaced output today has to cut the finished string into pairs of digits and join them again. That repeats knowledge which belongs here, namely that each byte takes exactly two characters. The loop is the natural place for a separator, because the boundary between two bytes is still known there. The framework's BitConverter.ToString gives a dashed form, but its dash is fixed and it does not cover the reversed order, so it would only replace part of this.

I add an overload with a separator parameter to each method and let the existing one-argument method call it with string.Empty. An optional parameter on the existing methods would look shorter, but it would change their signatures. Assemblies already compiled against the one-argument form would no longer find it, and code that passes the method as a delegate could stop compiling. With overloads, the old signatures stay as they are, and each order still has only one loop to maintain.

Inside the loop I append the separator before a byte whenever ret already holds something. Every byte contributes two digits, even 0x00, which gives "00", so ret.Length > 0 is false for the first byte and true for every later one. No index or flag is needed, and the result has no trailing separator to trim off. Trimming afterwards would be riskier, because a separator can consist of characters that are also hex digits.

Take { 0x0A, 0xFF }. The present ByteTextLowToHigh gives "0AFF" and the present ByteTextHighToLow gives "FF0A". Under the new code the one-argument calls still give those two texts, because appending string.Empty changes nothing. With a separator of "-" the results become "0A-FF" and "FF-0A", and with a single space they become "0A FF" and "FF 0A". The reversed order affects only the sequence of the bytes, not the digits within a byte or the separator itself.

The short arrays need no special case. A single byte such as { 0x07 } gives "07" with any separator, because the check is false on the only pass. An empty array never enters the loop, so ret stays empty and no stray separator appears. A separator of several characters, such as ", ", is inserted whole. A null separator acts like an empty one, since C# string concatenation treats null as an empty string, and I say so in the parameter description instead of adding a check. A null array still fails in the same foreach expression as before, only one call deeper.

The comments in the two loops need attention as well. They say that { 0x0A, 0xFF } gives "0AFF" or "FF0A", which holds only without a separator once the loops serve both overloads. I extend each example with its dashed form so that it stays true. I leave the string concatenation in the loops alone, because switching to a StringBuilder would be a separate concern and the new option does not depend on it.

Tests should pin the one-argument results for { 0x0A, 0xFF } in both orders, so that the forwarding cannot change them unnoticed. For the new overloads I would check the dashed text in both orders, a separator of more than one character, a single byte and an empty array. An array that begins with 0x00 is worth a case too, since it confirms that the length check looks at the digits written and not at the byte value: { 0x00, 0x01 } with "-" must give "00-01" from low to high.

@@ -40,12 +40,30 @@
         /// <returns>The text.</returns>
         public static string ByteTextLowToHigh(this byte[] byteArray)
         {
+            return byteArray.ByteTextLowToHigh(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the array as string text with a separator between the bytes. High (byte[0]) is the first byte to be displayed.
+        /// </summary>
+        /// <param name="byteArray">The received byte array.</param>
+        /// <param name="separator">The text to place between two bytes. Null is treated like an empty text.</param>
+        /// <returns>The text.</returns>
+        public static string ByteTextLowToHigh(this byte[] byteArray, string separator)
+        {
             string ret = string.Empty;
 
             foreach (byte add in byteArray)
             {
-                // Each byte becomes two uppercase hex digits, e.g. { 0x0A, 0xFF } gives "0AFF"; an
-                // empty array gives an empty string.
+                // The separator goes before every byte except the first, so the text never starts or
+                // ends with it.
+                if (ret.Length > 0)
+                {
+                    ret += separator;
+                }
+
+                // Each byte becomes two uppercase hex digits, e.g. { 0x0A, 0xFF } gives "0AFF" without
+                // a separator and "0A-FF" with "-"; an empty array gives an empty string.
                 ret += add.ToString("X2");
             }
 
@@ -59,11 +77,29 @@
         /// <returns>The text.</returns>
         public static string ByteTextHighToLow(this byte[] byteArray)
         {
+            return byteArray.ByteTextHighToLow(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the array as string text with a separator between the bytes. The array is now interpreted reversed. High is the last byte to be displayed.
+        /// </summary>
+        /// <param name="byteArray">The received byte array.</param>
+        /// <param name="separator">The text to place between two bytes. Null is treated like an empty text.</param>
+        /// <returns>The text.</returns>
+        public static string ByteTextHighToLow(this byte[] byteArray, string separator)
+        {
             string ret = string.Empty;
 
-            // Bytes are reversed first, e.g. { 0x0A, 0xFF } gives "FF0A".
+            // Bytes are reversed first, e.g. { 0x0A, 0xFF } gives "FF0A" without a separator and
+            // "FF-0A" with "-".
             foreach (byte add in byteArray.Reverse())
             {
+                // The separator goes before every byte except the first one displayed.
+                if (ret.Length > 0)
+                {
+                    ret += separator;
+                }
+
                 ret += add.ToString("X2");
             }
 
